The keyboard tests can hang or fail in confusing ways. If the separately started game dies before it opens a window, the Escape test waits forever for that window. If the game window never takes the focus, no key is pressed, and the F11 test then fails on full screen with no word about focus. A failing xdotool call goes unnoticed. A hold that throws leaves the key down on the X server. A game that ignores Escape keeps running after the test. Failures should be bounded, name their real cause, and clean up after themselves.

Today `PressKey` finds the window with `search --sync --pid`. That form blocks until the process owns a window. In `EscapeQuitsTheGame` the loop checks `process.HasExited` only before each press. Take a game that throws during start-up, before its window exists: the first `PressKey` call enters the search and never returns, because no window will ever appear. The loop bound of twenty tries never comes into play. So the comment's promise of about 26 s does not hold in exactly the case where a bound matters most.

I want to replace the blocking search with a poll. A plain `search --pid` returns at once and prints nothing when there is no window. I will repeat it every 100 ms until a window shows up, the process exits, or ten seconds pass. In the two failure cases the result is null and `PressKey` presses nothing. The search needs the whole `Process`, not just its id, to ask about `HasExited`. So `PressKey` takes a `Process`, and the F11 test passes `Process.GetCurrentProcess()`. `PressKey` is private, so no other file depends on its signature.

Take a dead game in the Escape test. At present the first call hangs for good. With the change, the search comes back empty, `HasExited` is true, and `PressKey` returns false. `process.WaitForExit(1000)` returns at once, and the loop ends on `!process.HasExited`. Then `Assert.Equal(0, process.ExitCode)` reports the crash's non-zero exit code. The run does not stall.

The second problem is the silent return after ten failed focus attempts. The comment says the caller's assertions report the missing effect. In the F11 test that shows up as `Assert.False` on `IsFullScreen` seeing true, which looks like a toggle bug in the game when the real cause is the window manager. I will make `PressKey` return a bool: true only when the key really went down and up. The F11 test asserts on both presses with a message that says the window did not take the focus. The Escape test ignores the result on purpose. Early presses are expected to miss while the game is still starting, which is why it repeats them. Its final checks on `HasExited` and `ExitCode` stay as they are.

Third, `Xdotool` ignores the exit code. A failing `keydown` or `getwindowfocus` returns whatever partial output there was, and the test carries on. I will redirect standard error as well and throw `InvalidOperationException` with the arguments and the error text when the exit code is non-zero. Standard error is read through `ReadToEndAsync` while standard output is read to the end, so neither pipe can fill up and stall xdotool. That needs `System.Threading.Tasks` for the `Task<string>` type, since the file writes explicit types rather than `var`.

Some calls may fail by design. A search that finds no window probably exits non-zero, and the poll relies on that. `windowfocus` can be refused by the window manager, and the loop around it already checks the result through `getwindowfocus`. So `Xdotool` gets an optional `mayFail` parameter, default false. Only those two call sites pass true, and every other call keeps the stricter behaviour.

Fourth, `keydown` is followed by `hold()` and then `keyup` with nothing protecting the release. If `_game.Draws(3)` throws in the F11 test, F11 stays held on the X server. Every later test in the "Game" collection then runs with a stuck key. The hold goes into a try block and the `keyup` into its finally.

Fifth, when `EscapeQuitsTheGame` fails because Escape did nothing, the `using` block only disposes the `Process` object. The game itself keeps running with its window open, and it can steal focus from the F11 test that follows. I will wrap the loop and the assertions in try/finally and kill the process if it has not exited. Killing after a passing run is impossible, since a pass means it exited. So the assertions and their messages stay unchanged.

I also considered a simpler route: keep `--sync` and put a timeout on the xdotool process. That would kill the search rather than stop it when the game dies, and it would still wait out the full timeout after a crash. The poll notices the exit within 100 ms. I also considered throwing from `PressKey` on focus failure. But the Escape test needs to tolerate early misses, so a returned bool serves both tests.

The bound comment in the Escape loop has to change. Each try now waits at most 10 s for a window, up to about a second in focus attempts, 300 ms of hold and up to 1000 ms of exit wait. Twenty tries are therefore bounded in every case instead of being open-ended. The file header and the `PressKey` summary also need to describe the new behaviour: the bounded window wait, the returned bool, and the guaranteed key release. What the tests should still pin down is unchanged: Escape ends the game with code 0, and each F11 press flips full screen exactly once. The change only makes a missing press fail loudly and for the right reason.

@@ -2,13 +2,15 @@
  * Tests keyboard handling by sending real key events to a game window with xdotool. One test
  * starts a separate game process and presses Escape until it exits with code 0. The other presses
  * F11 on the fixture's game in this process and checks that full screen flips once per press.
- * PressKey focuses the process's first window, then holds the key while the given action runs, so
- * a hold can last for wall time or for drawn frames.
+ * PressKey waits a bounded time for the process's first window, focuses it, then holds the key
+ * while the given action runs, so a hold can last for wall time or for drawn frames. It reports
+ * whether the key was pressed, always lets the key go, and a failing xdotool call throws.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Starsuckers.Tests
@@ -25,34 +27,67 @@
 
         /// <summary>
         /// Holds a key on the process's window, as a player's key press through the X server,
-        /// once that window has the focus, and lets it go after the hold.
+        /// once that window has the focus, and lets it go after the hold. Returns false, without
+        /// pressing anything, when the process shows no window or the window never takes the focus.
         /// </summary>
-        private static void PressKey(int processId, string key, Action hold)
+        private static bool PressKey(Process process, string key, Action hold)
         {
-            // The --sync option waits until the process has a window, and only the first listed
-            // window is used.
-            string window = Xdotool("search --sync --pid " + processId).Split('\n')[0];
+            string window = FindWindow(process);
+            if (window == null)
+                return false;
             for (int tries = 0; Xdotool("getwindowfocus") != window; tries++)
             {
-                // After ten failed focus attempts the key is not pressed at all, and the caller's
-                // assertions report the missing effect.
+                // After ten failed focus attempts the key is not pressed at all.
                 if (tries == 10)
-                    return;
-                Xdotool("windowfocus --sync " + window);
+                    return false;
+                Xdotool("windowfocus --sync " + window, true);
                 Thread.Sleep(100);
             }
             Xdotool("keydown " + key);
-            hold();
-            Xdotool("keyup " + key);
+            try
+            {
+                hold();
+            }
+            finally
+            {
+                // The key is let go even when the hold throws, so it is not left down on the X server.
+                Xdotool("keyup " + key);
+            }
+            return true;
         }
 
-        private static string Xdotool(string arguments)
+        /// <summary>
+        /// Returns the process's first window, waiting up to ten seconds for one to appear, or null
+        /// if the process exits or the wait runs out first.
+        /// </summary>
+        private static string FindWindow(Process process)
         {
-            using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true }))
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 10000)
             {
-                // All output is read before waiting.
+                // Without --sync the search returns at once, empty and failing when there is no window yet.
+                string windows = Xdotool("search --pid " + process.Id, true);
+                if (windows.Length > 0)
+                    return windows.Split('\n')[0];
+                if (process.HasExited)
+                    return null;
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
+        private static string Xdotool(string arguments, bool mayFail = false)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process xdotool = Process.Start(start))
+            {
+                // All output is read before waiting; the error output is read alongside so neither
+                // pipe can fill and stall xdotool.
+                Task<string> error = xdotool.StandardError.ReadToEndAsync();
                 string output = xdotool.StandardOutput.ReadToEnd();
                 xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0 && !mayFail)
+                    throw new InvalidOperationException("xdotool " + arguments + " failed: " + error.Result.Trim());
                 return output.Trim();
             }
         }
@@ -63,29 +98,40 @@
             string game = Path.Combine(AppContext.BaseDirectory, "Starsuckers.dll");
             using (Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + game + "\"")))
             {
-                // A key pressed before the game loop runs is missed, so it is pressed until the game ends.
-                for (int i = 0; i < 20 && !process.HasExited; i++)
+                try
                 {
-                    // Twenty tries of a 300 ms hold plus up to a 1000 ms wait bound the test to
-                    // about 26 s, plus xdotool time.
-                    PressKey(process.Id, "Escape", () => Thread.Sleep(300));
-                    process.WaitForExit(1000);
+                    // A key pressed before the game loop runs is missed, so it is pressed until the
+                    // game ends, and a press that finds no focused window is simply tried again.
+                    for (int i = 0; i < 20 && !process.HasExited; i++)
+                    {
+                        // Each try waits at most 10 s for a window, about 1 s for the focus, holds
+                        // 300 ms and waits up to 1000 ms, so a game that dies early cannot stall it.
+                        PressKey(process, "Escape", () => Thread.Sleep(300));
+                        process.WaitForExit(1000);
+                    }
+                    Assert.True(process.HasExited, "Escape did not quit");
+                    Assert.Equal(0, process.ExitCode);
                 }
-                Assert.True(process.HasExited, "Escape did not quit");
-                Assert.Equal(0, process.ExitCode);
+                finally
+                {
+                    // A game that did not quit is killed so it does not outlive the test.
+                    if (!process.HasExited)
+                        process.Kill();
+                }
             }
         }
 
         [Fact]
         public void F11TogglesFullScreenOncePerPress()
         {
+            Process self = Process.GetCurrentProcess();
             Assert.True(_game.Do(() => _game.Game.GraphicsDeviceManager.IsFullScreen));
             // The three-frame hold spans several polls, so a toggle on every poll would flip more
             // than once; the two draws after release let the game read the key-up.
-            PressKey(Environment.ProcessId, "F11", () => _game.Draws(3));
+            Assert.True(PressKey(self, "F11", () => _game.Draws(3)), "F11 was not pressed: the game window did not take the focus");
             _game.Draws(2);
             Assert.False(_game.Do(() => _game.Game.GraphicsDeviceManager.IsFullScreen));
-            PressKey(Environment.ProcessId, "F11", () => _game.Draws(3));
+            Assert.True(PressKey(self, "F11", () => _game.Draws(3)), "F11 was not pressed: the game window did not take the focus");
             _game.Draws(2);
             Assert.True(_game.Do(() => _game.Game.GraphicsDeviceManager.IsFullScreen));
         }
